A scan line's timestamps can only be read from point to time: give an index, get microseconds. Nothing answers the reverse question, so code that wants the part of a line recorded in some time span has to walk every point and compare. Make it possible to ask, for a line of a given length, which point is the first at or after a time, and which run of points lies in a half-open time window. Answers must agree exactly with the microsecond values handed out today. Reject a negative length or a negative point spacing. Existing timestamps stay as they are.

The struct holds two doubles, the time of the line's first point and the spacing between points, and works out each timestamp when asked. Every public lookup on it runs in one direction: an index goes in, a rounded number of microseconds comes out. That suits a reader that labels points one after another, but not one that starts from a time and wants to know which points belong to it.

Such a reader has to loop over the line today and compare each value. That is wasteful, because the values are evenly spaced before rounding and the order is known in advance. It is also easy to get subtly wrong at the borders, since each caller would choose for itself whether a point exactly on the limit counts. The struct owns both the formula and the rounding, so the reverse question belongs here.

The tempting answer is arithmetic: subtract the first time, divide by the spacing and round up. The rounding to whole microseconds spoils it. Take a first time of 1.5 s and a spacing of 0.000039999459 s. Point 1 lies at 1500039.999459 µs and is handed out as 1500040. Dividing 40 µs by 39.999459 µs gives slightly more than 1, so rounding up names point 2, although point 1 carries exactly the time asked for. A correction step could mend that, but then a zero spacing still needs a branch of its own.

I therefore bisect over the very values the struct already hands out. The search calls GetTimestampInMicroSeconds and compares its result with the requested time, so it cannot disagree with what a caller reads by index. The cost is a handful of evaluations even for a long line, and there is no division and no tolerance to tune. It does need values that never fall as the index rises. Multiplying the index by a non-negative spacing, adding a constant, scaling and rounding all preserve that order, and I want the comment on GetTimestampInSeconds to say that this is now relied on.

With the same numbers and a line of ten points, asking for 1500040 gives point 1, and asking for 1500041 gives point 2, whose value is 1500080. Asking for 2000000 gives 10, the length itself, meaning that no point is that late. On a line of 2000 points, asking for 1539999 gives point 1000, which matches the worked example beside the conversion. The present lines offer only the forward half of each of these pairs.

The window is built from two such searches, with the start included and the end excluded. From 1500040 up to 1500120 the result is first point 1 and a count of 2, because point 3 is handed out as 1500120 and belongs to the next window. Windows laid end to end therefore neither share a point nor lose one. If the end lies before the start, the difference could turn negative, so I clamp the count to zero and treat the window as empty.

The length has to come from the caller, as the struct knows only a start and a spacing. A negative length is a plain caller mistake and gets an ArgumentOutOfRangeException. A negative spacing would break the ordering and make the search return a plausible but wrong index, so that raises an InvalidOperationException instead. I put that check in the search and not in the constructor, because the constructor accepts any spacing today and reading by index works without the ordering.

A zero spacing is a real case: when there are no timestamps, Tzf64BitApi builds the struct with zero for both values. Every point then sits at 0, so a search for 0 gives the first point and a search for 1 gives the length. Points closer together than the rounding can resolve may share a value, and the search then settles on the first of them, which is what a lower bound should do. An empty line gives 0 for any time.

Tests should pin the point 1 case above, since it is the one that plain division gets wrong, and compare the search against a simple walk for many times on one line. They should also cover a time before the first point, a time after the last, adjoining windows, a reversed window, zero spacing and both exceptions. The indexer, the conversion and the constructor keep their code, so callers that only read timestamps by index get the values they get now.

@@ -1,12 +1,14 @@
 /*
  * Turns one scan line's first-point time and fixed point spacing into per-point timestamps,
  * computed on demand as t0 + i·dt rather than stored; ScanLineTimeStamps hands out one of these
- * per line.
+ * per line. It also answers the reverse question: which points of the line lie at or after a time,
+ * or inside a time window.
  */
 namespace Brimeto.Rw.Plugins.CaldeBex.Internal
 {
     /// <summary>
-    /// Collection to access the scan timestamps of all points in a scanline word-wise.
+    /// Collection to access the scan timestamps of all points in a scanline word-wise,
+    /// and to find points of the scanline by their timestamps.
     /// </summary>
     internal struct ScanLineTimeStampIterator
     {
@@ -15,7 +17,7 @@
         readonly double _firstPointTimestamp;
         /// <summary>
         /// Both fields are set only in the constructor; a default instance has zero for both, so
-        /// every index yields 0.
+        /// every index yields 0. The searches by time need this one to be zero or positive.
         /// </summary>
         readonly double _timeBetweenPoints;
 
@@ -46,6 +48,44 @@
         }
 
         /// <summary>
+        /// Finds the first point whose timestamp in microseconds is at or after the given time.
+        /// The length of the line is not known here, so the caller passes it as pointCount.
+        /// </summary>
+        /// <returns>index of that point, or pointCount if all points lie before the time</returns>
+        public int FindFirstPointAtOrAfter(long microSeconds, int pointCount)
+        {
+            if (pointCount < 0)
+                throw new System.ArgumentOutOfRangeException("pointCount");
+            if (_timeBetweenPoints < 0d)
+                throw new System.InvalidOperationException("The time between points must not be negative.");
+
+            // Bisect over the rounded values instead of dividing by dt: a timestamp that was
+            // rounded up would otherwise be attributed to the point after it.
+            var low = 0;
+            var high = pointCount;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (GetTimestampInMicroSeconds(middle) < microSeconds)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Finds the run of points from startMicroSeconds (included) to endMicroSeconds (excluded).
+        /// </summary>
+        /// <returns>number of points in the window, 0 if it is empty or ends before it starts</returns>
+        public int FindPointsInWindow(long startMicroSeconds, long endMicroSeconds, int pointCount, out int firstPoint)
+        {
+            firstPoint = FindFirstPointAtOrAfter(startMicroSeconds, pointCount);
+            var endPoint = FindFirstPointAtOrAfter(endMicroSeconds, pointCount);
+            return System.Math.Max(0, endPoint - firstPoint);
+        }
+
+        /// <summary>
         /// Returns the estimated timestamp in seconds for the i-th scanpoint.
         /// Timestamps from the *.tim file are accessible with precision of 6 places after the comma
         /// and there's no way to know the precision of the file. 
@@ -61,7 +101,10 @@
         /// -0.000026705403          tiltTime
         /// 0.000039999459           timeBetweenPoints
         /// </summary>
-        /// <returns>estimated timestamp in seconds</returns>
+        /// <returns>
+        /// estimated timestamp in seconds; it never falls as i rises while the time between points
+        /// is zero or positive, which the searches by time rely on
+        /// </returns>
         double GetTimestampInSeconds(int i)
         {
             var secondsSinceFirstScanPoint = i * _timeBetweenPoints;
